The scheduled restore tests stop at the first restore. The folder test takes its only backup before the task is saved, so nothing checks that a task already watching a folder notices a backup that arrives later, or that the live copy then takes on the newer data. The history test ends once a failed restore counts as not restored, and never follows the next attempt through to success. Please cover both, keeping every existing check. Each scheduled task that runs in the agent must still be removed when a step fails, so that later tests find only their own.

The folder test writes 100000 zero bytes to Shipments.mdf, backs the database up into a folder, waits for the successful revision, and only then saves the task that watches that folder. By the time the agent hears of the task, its one backup is already there. The test therefore proves that a fresh task works through what it finds. It says nothing about a task that has been sitting on a folder when something new lands in it, which is the ordinary life of a scheduled restore.

The comment in the Task helper says the task keeps a live copy of full backups, restored under the source name plus _checked. A live copy only earns that name on the second restore, when the target database already exists and has to be overwritten. With a single backup, an agent that restores once and then ignores the folder passes, and so does one that cannot replace an existing copy.

The cloud test does take a backup after its task is saved and compares the restored bytes, so the idea is not foreign to these tests. But it awaits only that one revision, and a folder is a different source, whose discovery is probably separate code in the agent. I do not want to lean on the cloud case as evidence for the folder case.

The history test has a similar early stop. It marks the restore Failed and asserts that RevisionWasRestored is false, with a comment that the revision stays open for another attempt. The attempt itself never happens. If RevisionWasRestored always returned false, this test would still pass, and the agent would presumably restore the same revision over and over.

So I want a second folder test that goes through two rounds, using a database of its own, Parcels, in a folder of its own. Reusing Shipments and its backups folder would let the new task pick up the file left by the other test, and the counts in the history would then depend on the order in which the tests run. With separate names both tests can state exact expectations.

The new test needs the same backup steps as the existing one, twice: create the folder, write the database file, back up, wait for the newest successful revision with that file name. Copying the long configuration line two more times would be poor, so I move those steps into BackupToFolder, which takes the folder, the database, the file name without its extension and the data. For Shipments the resulting path, login and backup type are the same as now, and the test still fails if the backup reports an error.

The other repetition is the life of the task. Two tests save it through the proxy, read its id back with SelectAllTasks and Single, and remove it in a finally block. A third copy is one too many, because leaving out the removal harms a different test: Single throws as soon as two tasks exist. WhileSaved takes the task and an Action, does the saving and the id lookup, runs the steps inside try and removes the task in finally. An assertion thrown inside the Action still passes through that finally, so the clean-up guarantee is unchanged.

I considered a Dispose method on the test class that sweeps up every task after each test. It would also cover a forgotten removal, but it would delete tasks without knowing whose they are, and in the cloud test it would run only after the using block has closed, whereas the removal now happens inside it. Keeping the removal next to the save is narrower and keeps that order.

Here are the values for the new test. The first backup holds 100000 zero bytes, and after its restore Parcels_checked.mdf must equal that array. I then clone the array and flip the byte at index 5000 with 0xFF, so 0 becomes 255, and back that up as a second file in the watched folder. An agent that ignores the later file leaves byte 5000 of the live copy at 0. Under the present tests nothing notices that. Under the new one the wait for the second revision's restore never finishes, and if a restore were recorded without replacing the file, the byte comparison would fail.

Waiting for the first restore before taking the second backup matters. If both files could be waiting together, the agent might reasonably go straight to the newer one, and the test would no longer show an overwrite. Comparing the first copy before moving on also rules out the case where the final state is right only by accident. The clone keeps the two expectations independent, since changing the original array in place would blur which data belongs to which revision.

After the second round I also ask what the history tells a Remoting caller. The task must still report a TargetDatabaseCount of 1, because both restores go to the same name, and GetRestoredRevisionsForDb must list each of the two revisions exactly once. I check them with a predicate on the Guid and not by position, since I have no basis for asserting an order. I assume the false argument in that call does not restrict the result to the latest revision; that still has to be checked against the agent.

For the history test, the values under the present lines are Failed and then false, and there it ends. I continue with a second BeforeRevisionDownload for the same task and revision. It must return the same revision id and the same target id as the first attempt, because the test is about one row for each revision. Completing that attempt with Success must turn RevisionWasRestored to true. The pair of false and true for the same target and revision is what gives the method a real check.

That history test talks straight to the adapter and removes its own task with adapter.RemoveTask at the end. I leave it that way and do not route it through WhileSaved, which saves through the proxy and so would probably set the agent working on a cloud download that does not exist. The file's opening comment, which says that each test removes its task in finally, does not describe this test, so I reword it to say that WhileSaved is what does so. The summary of the history test needs a clause about the repeated attempt.

One risk remains to be watched when this runs. The second backup file is written while the task is watching, so the agent could try to read it before it is complete. If that shows up as a Failed restore, it is a finding about the agent and not a reason to soften the test, since users' backups land in watched folders in just this way. I therefore keep the expected status at Success for both rounds and add no retry to the waiting code.

@@ -3,8 +3,9 @@
  * a restore task watching a folder or the cloud picks up the new revision, restores it under a new
  * name with DBCC CHECKDB and records the result. _Manager is a .NET Remoting proxy to the agent's
  * URL, while ServiceCore.Instance reads the agent's state in process. Task builds the common task,
- * and WaitForRestore polls the history through the scheduled-restore adapter. Each test removes
- * its task in finally, so the next test's SelectAllTasks().Single() finds only its own.
+ * BackupToFolder takes a backup for a watched folder, and WaitForRestore polls the history through
+ * the scheduled-restore adapter. WhileSaved saves a task for the agent and removes it in finally,
+ * so the next test's SelectAllTasks().Single() finds only its own.
  */
 using System;
 using System.IO;
@@ -40,6 +41,23 @@
 			_Manager = (ServiceManager)Activator.GetObject(typeof(ServiceManager), agent.Url);
 		}
 
+		/// <summary>
+		/// Writes the data as the database's file, takes a full backup of it into the folder and
+		/// returns the successful revision. The file name is given without its extension.
+		/// </summary>
+		private LocalRevisionInfo BackupToFolder(string folder, string database, string fileName, byte[] data)
+		{
+			Directory.CreateDirectory(folder);
+			File.WriteAllBytes(_Agent.Sql.Data(database + ".mdf"), data);
+			var backup = new BackupConfiguration { Instance = SqlServerRunner.Instance, Database = database, Login = SqlServerRunner.Login, Password = SqlServerRunner.Password, FileName = Path.Combine(folder, fileName + "." + TalreRix.RepositoryBLL.AppInfo.Extension), BackupType = RevBackupType.Full };
+			Assert.True(String.IsNullOrEmpty(_Agent.WaitFor(() => _Manager.Backup(backup)).Error));
+			LocalRevisionInfo revision = null;
+			// The newest successful revision for this file is kept; its Guid identifies the
+			// restore to wait for.
+			UploadTests.WaitUntil(() => (revision = ServiceCore.Instance.Settings.Revisions.GetRevisions(false).LastOrDefault(r => r.FileName == backup.FileName && r.BackupStatus == BackupStatus.Success)) != null, "backup");
+			return revision;
+		}
+
 		private static ScheduledRestoreTask Task(string instance, string dataFolder, RevSourceType source)
 		{
 			// Keeps a live copy of full backups only, restored under the source name plus _checked
@@ -84,29 +102,40 @@
 			return ServiceCore.Instance.RetrieveScheduledRestoreLog(task.Id, revisionId);
 		}
 
-		[Fact]
-		public void AScheduledRestoreFromAFolderRestoresANewBackupAndRecordsItsCheck()
-		{
-			SqlServerRunner server = _Agent.Sql;
-			string folder = Path.Combine(server.Folder, "backups");
-			Directory.CreateDirectory(folder);
-			// The database file holds 100000 zero bytes, which the restored copy has to match byte
-			// for byte.
-			File.WriteAllBytes(server.Data("Shipments.mdf"), new byte[100000]);
-			var backup = new BackupConfiguration { Instance = SqlServerRunner.Instance, Database = "Shipments", Login = SqlServerRunner.Login, Password = SqlServerRunner.Password, FileName = Path.Combine(folder, "Shipments." + TalreRix.RepositoryBLL.AppInfo.Extension), BackupType = RevBackupType.Full };
-			Assert.True(String.IsNullOrEmpty(_Agent.WaitFor(() => _Manager.Backup(backup)).Error));
-			LocalRevisionInfo revision = null;
-			// The newest successful revision for this file is kept; its Guid identifies the
-			// restore to wait for.
-			UploadTests.WaitUntil(() => (revision = ServiceCore.Instance.Settings.Revisions.GetRevisions(false).LastOrDefault(r => r.FileName == backup.FileName && r.BackupStatus == BackupStatus.Success)) != null, "backup");
-
-			ScheduledRestoreTask task = Task(SqlServerRunner.Instance, server.DataFolder, RevSourceType.LocalFolder);
-			task.SourceLocalFolder = folder;
+		/// <summary>
+		/// Saves the task through the proxy, runs the steps while the agent has it, and removes it
+		/// again whether or not the steps succeed.
+		/// </summary>
+		private void WhileSaved(ScheduledRestoreTask task, Action steps)
+		{
 			Assert.True(String.IsNullOrEmpty(_Manager.SaveScheduledRestoreInfo(task).Error));
 			// The saved task's id is read back through the adapter; Single depends on earlier
 			// tests having removed their tasks.
 			task.Id = ServiceCore.Instance.GetScheduledRestoreSdfAdapter().SelectAllTasks(new ErrorManager()).Single().Id;
 			try
+			{
+				steps();
+			}
+			finally
+			{
+				// Removing the task here keeps the next test's Single lookup valid even when an
+				// assertion in the steps fails.
+				_Manager.RemoveScheduledRestoringTask(task.Id, false);
+			}
+		}
+
+		[Fact]
+		public void AScheduledRestoreFromAFolderRestoresANewBackupAndRecordsItsCheck()
+		{
+			SqlServerRunner server = _Agent.Sql;
+			string folder = Path.Combine(server.Folder, "backups");
+			// The database file holds 100000 zero bytes, which the restored copy has to match byte
+			// for byte.
+			LocalRevisionInfo revision = BackupToFolder(folder, "Shipments", "Shipments", new byte[100000]);
+
+			ScheduledRestoreTask task = Task(SqlServerRunner.Instance, server.DataFolder, RevSourceType.LocalFolder);
+			task.SourceLocalFolder = folder;
+			WhileSaved(task, () =>
 			{
 				string log = WaitForRestore(task, revision.Guid, RestoredRevisionStatus.Success);
 				Assert.Equal(new byte[100000], File.ReadAllBytes(server.Data("Shipments_checked.mdf")));
@@ -125,13 +154,42 @@
 				ServiceQueryResult<RestoringLogInfo[]> logs = _Manager.GetRestoringLogs2(revision.Guid, new[] { task.Id });
 				UploadTests.Ok(logs);
 				Assert.Contains("CHECKDB", logs.Value.Single().Log);
-			}
-			finally
-			{
-				// Removing the task here keeps the next test's Single lookup valid even when an
-				// assertion above fails.
-				_Manager.RemoveScheduledRestoringTask(task.Id, false);
-			}
+			});
+		}
+
+		[Fact]
+		public void AScheduledRestoreFromAFolderRestoresALaterBackupOverItsLiveCopy()
+		{
+			SqlServerRunner server = _Agent.Sql;
+			// A folder of its own keeps the backups of other tests away from this task.
+			string folder = Path.Combine(server.Folder, "parcels");
+			var data = new byte[100000];
+			LocalRevisionInfo earlier = BackupToFolder(folder, "Parcels", "Parcels1", data);
+
+			ScheduledRestoreTask task = Task(SqlServerRunner.Instance, server.DataFolder, RevSourceType.LocalFolder);
+			task.SourceLocalFolder = folder;
+			WhileSaved(task, () =>
+			{
+				// The first restore has to end before the second backup is taken, so that the
+				// second one finds a live copy to replace.
+				WaitForRestore(task, earlier.Guid, RestoredRevisionStatus.Success);
+				Assert.Equal(data, File.ReadAllBytes(server.Data("Parcels_checked.mdf")));
+
+				var changed = (byte[])data.Clone();
+				changed[5000] ^= 0xFF;
+				LocalRevisionInfo later = BackupToFolder(folder, "Parcels", "Parcels2", changed);
+				Assert.Contains("CHECKDB", WaitForRestore(task, later.Guid, RestoredRevisionStatus.Success));
+				Assert.Equal(changed, File.ReadAllBytes(server.Data("Parcels_checked.mdf")));
+
+				// both restores went to the one target, and the history lists each of them once
+				ServiceQueryResult<RestoreSummarySectionContent> tasks = _Manager.GetScheduledRestoringTasks(task.SqlServerId);
+				UploadTests.Ok(tasks);
+				Assert.Equal(1, tasks.Value.Tasks.Single(t => t.Id == task.Id).TargetDatabaseCount);
+				ServiceQueryResult<RestoredRevision[]> restored = _Manager.GetRestoredRevisionsForDb(task.SqlServerId, "Parcels", new HistoryRange { Type = HistoryRangeType.Last7Days }, false, RevBackupTypeFlags.Full);
+				UploadTests.Ok(restored);
+				Assert.Single(restored.Value, r => r.Guid == earlier.Guid);
+				Assert.Single(restored.Value, r => r.Guid == later.Guid);
+			});
 		}
 
 		[Fact]
@@ -154,9 +212,7 @@
 				ScheduledRestoreTask task = Task(SqlServerRunner.Instance, server.DataFolder, RevSourceType.Cloud);
 				task.AnotherAgentsCloudDatabaseIds = new[] { uploaded.Databases.Single().Id };
 				task.DownloadTargetFolder = Path.Combine(server.Folder, "down");
-				Assert.True(String.IsNullOrEmpty(_Manager.SaveScheduledRestoreInfo(task).Error));
-				task.Id = ServiceCore.Instance.GetScheduledRestoreSdfAdapter().SelectAllTasks(new ErrorManager()).Single().Id;
-				try
+				WhileSaved(task, () =>
 				{
 					// Changing one byte makes the second backup differ from the first, and the
 					// restored file must then equal the changed bytes.
@@ -167,17 +223,14 @@
 					LocalRevisionInfo revision = uploads.Backup(server, "Payroll", Path.Combine(server.Folder, "Payroll2.trx"), link);
 					Assert.Contains("CHECKDB", WaitForRestore(task, revision.Guid, RestoredRevisionStatus.Success));
 					Assert.Equal(files[0], File.ReadAllBytes(server.Data("Payroll_checked.mdf")));
-				}
-				finally
-				{
-					_Manager.RemoveScheduledRestoringTask(task.Id, false);
-				}
+				});
 			}
 		}
 
 		/// <summary>
 		/// The restore history keeps one row a revision, whichever step stores it first: the
-		/// download of a scheduled restore, then each blob's download, then a failure's mark.
+		/// download of a scheduled restore, then each blob's download, then a failure's mark, then
+		/// the next attempt, whose success makes the revision count as restored.
 		/// </summary>
 		[Fact]
 		public void ARevisionOfAScheduledDownloadIsStoredOnceAndItsFailureMarked()
@@ -201,6 +254,13 @@
 			// A Failed restore doesn't count as restored, so this target and revision stay open
 			// for another attempt.
 			Assert.False(adapter.RevisionWasRestored(set.TargetDb.Id, revision.RevisionId));
+			// The next attempt finds the same revision row and the same target, and its success
+			// closes the revision for that target.
+			StartRestoreInfoSet again = adapter.BeforeRevisionDownload(task, revision, 100);
+			Assert.Equal(set.Revision.Id, again.Revision.Id);
+			Assert.Equal(set.TargetDb.Id, again.TargetDb.Id);
+			adapter.AfterRestoreCompleted(again.Rev2Db, RestoredRevisionStatus.Success);
+			Assert.True(adapter.RevisionWasRestored(again.TargetDb.Id, revision.RevisionId));
 			adapter.RemoveTask(task.Id);
 		}
 	}
